The tyre list page's code-behind repeats itself more than its small job warrants. Two list handlers each convert the binding context for themselves, paging logic is buried among temporary variables, and the tap handler goes back to the list control for an item its event already carries. Opening and closing the filter panel is spelled out as two near-identical branches, in a method whose name suggests it filters the tyres. Please simplify this so each handler reads plainly and each fact is stated once. Paging, selection and the filter panel must behave exactly as they do now.

The page does three things in these places: it asks for more tyres when the last one appears, it passes a tapped tyre's Id to the view model, and it opens or closes the filter panel. None of that is wrong today. The trouble is that each piece carries more ceremony than logic. `BindingContext as TiresViewModel` is written out in both list handlers, so the rule for reaching the view model lives in two copies that have to be kept alike by hand.

The first step is to give that conversion one home, a private `ViewModel` property that evaluates `BindingContext as TiresViewModel` each time it is read. I prefer this to a field filled in when the context changes. A field would be a second copy of the state, and it could go stale if the order of assignment were ever disturbed. The property always reflects the current context, which is what the local variables do now. It also yields null in the same situation, so a handler that runs with no suitable context still fails on the first member access, as it does at present. I do not want to hide that behind a new guard in a change meant to preserve behaviour.

The paging check is a single comparison spread over two locals and an `if`. I move it into `IsLastDisplayed`, which takes the tyre and compares its index with the last one, so the handler says what it is waiting for. Take the example the comment already uses, 20 tyres on display. When the item at index 19 appears, the present code compares 20 - 1 with 19 and calls `LoadNext`. The new code compares 19 with 20 - 1 and makes the same call. For the item at index 18 both comparisons are false and nothing is loaded.

It is tempting to go further and compare the appearing item with the last element directly. I reject that because it is not quite the same question. `IndexOf` returns the first match, so if the same tyre were in the list twice, with one copy at the end, today's check would not page on it while a direct comparison would. There is also the corner where the item is not a `TyreOverview` and the list is empty. The index is then -1, `Count - 1` is also -1, and `LoadNext` runs. Reading the last element of an empty list would throw instead. Keeping `IndexOf` and `Count` leaves both results alone, and a short comment records the empty case so that nobody tidies it away by accident.

In the selection handler, the null check looks at `e.SelectedItem` but the Id comes from `lvTyres.SelectedItem`. Those are two sources for one item. The event is raised for the new selection, so both hold the same tyre at that moment, and using the argument for both makes the handler consistent. For a tapped tyre with Id 42, `OnSelect` is executed with 42 before and after. I keep the `as` conversion instead of switching to a type pattern in the condition, because a pattern would silently skip an item of another type where the present line fails. Clearing the selection afterwards still has to go through the list itself, so that line stays.

The panel toggle has two branches that differ only in which action they invoke. Choosing the action first and invoking it once removes the duplicate. With `IsShown` true, both versions invoke `HideMenuAction`; with it false, both invoke `ShowMenuAction`. If the chosen action is unset, the null-conditional call still does nothing. The conditional expression needs both properties to share a delegate type. Both are invoked without arguments here and are probably plain `Action`, so this should compile without a cast.

I also rename `Filter` to `ToggleFilterPanel`, since the method filters nothing; it only shows or hides the panel. It is private and takes no arguments, so it cannot be serving as an event handler in the markup. `OnFilterChanged` is different: it has a handler's signature and the markup probably refers to it by name, so its name and parameters stay. The "Filter" message string stays too, because the sender has to use the same text. The subscription itself shrinks to one line, with the same subscriber and the same message.

Outside this class little can notice. The main view checks whether the current page is a `TiresView` and initialises the view model through the page's `BindingContext`. The type name and that property are both untouched, and the new members are private, so they add nothing to what other code can call.

A test should pin down the results rather than the shape of the code. For paging, the last of several tyres should call `LoadNext` once and the one before it should not. For selection, a tapped tyre should send its own Id to the command and leave the list with no selection, and the re-raised null event should execute nothing. For the panel, the "Filter" message should invoke the show action while the panel is hidden and the hide action while it is shown, and neither case should throw when the action is unset.

@@ -17,40 +17,41 @@
     {
         private TyresFilterView _filtersView = new TyresFilterView();
 
+        // Read from the binding context each time, so it is null while no TiresViewModel is set.
+        private TiresViewModel ViewModel => BindingContext as TiresViewModel;
+
         public TiresView()
         {
             InitializeComponent();
 
             this.SlideMenu = _filtersView;
 
-            MessagingCenter.Subscribe<TiresViewModel>(this, "Filter", (sender) =>
-            {
-                Filter();
-            });
+            MessagingCenter.Subscribe<TiresViewModel>(this, "Filter", (sender) => ToggleFilterPanel());
 
             lvTyres.ItemAppearing += LvTyres_ItemAppearing;
         }
 
         private void LvTyres_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            var vm = BindingContext as TiresViewModel;
+            // Only the final item triggers paging: with 20 tyres shown, index 19 calls LoadNext.
+            if (IsLastDisplayed(e.Item as TyreOverview))
+            {
+                ViewModel.LoadNext();
+            }
+        }
 
-            TyreOverview tyre = e.Item as TyreOverview;
-            // Get the index of the item being bound
-            int index = vm.DisplayTyres.IndexOf(tyre);
-            // Only the final item triggers paging: with 20 tyres shown, index 19 calls LoadNext.
-            if (vm.DisplayTyres.Count - 1 == index)
-            {
-                vm.LoadNext();
-            }
+        private bool IsLastDisplayed(TyreOverview tyre)
+        {
+            var tyres = ViewModel.DisplayTyres;
+            // A tyre that is not found has index -1, which counts as last only in an empty list.
+            return tyres.IndexOf(tyre) == tyres.Count - 1;
         }
 
         private void lvTyres_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
             {
-                var vm = BindingContext as TiresViewModel;
-                vm.OnSelect?.Execute((lvTyres.SelectedItem as TyreOverview).Id);
+                ViewModel.OnSelect?.Execute((e.SelectedItem as TyreOverview).Id);
             }
 
             // Clearing the selection lets the same tyre be tapped again, and the re-raised event
@@ -67,21 +68,14 @@
 
         private void OnFilterChanged(object sender, EventArgs e)
         {
-            Filter();
+            ToggleFilterPanel();
         }
 
-        private void Filter()
+        private void ToggleFilterPanel()
         {
-            // Toggles the panel, and the null-conditional calls do nothing while an action is
-            // unset.
-            if (this.SlideMenu.IsShown)
-            {
-                this.HideMenuAction?.Invoke();
-            }
-            else
-            {
-                this.ShowMenuAction?.Invoke();
-            }
+            // The null-conditional call does nothing while the chosen action is unset.
+            var toggle = this.SlideMenu.IsShown ? this.HideMenuAction : this.ShowMenuAction;
+            toggle?.Invoke();
         }
     }
 }
